The wait for a device's reply to an update start request is fixed at about 65 seconds. Slow devices may need longer, and some hosts want to give up sooner. Let the host choose this wait, keeping today's length when nothing is chosen.

ReadDeviceUpdateStartResponse passes a literal retryCount of 6500 to ReadResponse. With ReadRetryDelay at 10 ms that allows at least about 65 seconds, and the remark beside it says the device takes a while to reply. How long is long enough probably depends on the device and the size of its update, yet the number sits inside the method and nothing outside the class can influence it.

I want a settable TimeSpan on the class, DeviceUpdateStartTimeout, starting at 65 seconds. A public try count would be closer to the present code, but it only means something to a person who also knows the private delay. A parameter on the read method is the other candidate, but the class is registered as IUsbMessaging and the signature probably comes from there, so I leave it alone. The constructor stays as it is too, because the class is both registered with the container and built directly with a single argument. The price is that code holding only the interface cannot reach the setting; whoever configures the concrete object has to set it. It applies per instance.

The conversion divides ticks by the ticks in one delay, using whole numbers, so the default yields exactly 6500 tries and no floating-point rounding creeps in. Today every read of that reply gets 6500 tries. Afterwards, a setting of two minutes gives 12000 and a setting of 5 seconds gives 500. A fraction of a delay is dropped, so 25 ms gives 2 tries. As now, the delays are a lower bound and the real wait can run longer.

Zero, negative or sub-delay values would produce no tries at all, meaning a reply that has already arrived would never be looked at, so I keep a minimum of one. At the other end, TimeSpan.MaxValue gives far more tries than an int holds, so the count is capped before the cast. Tests with a fake operations object that never replies should count polls: 500 for 5 seconds and one for zero. The default of 6500 deserves a check as well, though that test is slow with real delays.

@@ -33,6 +33,13 @@
 
           private static readonly ILog Log = LogManager.GetLogger<UsbMessaging>();
 
+          /// <summary>
+          /// How long to wait, at the least, for the reply to a device update start request before
+          /// giving up. It is read when the wait begins, so a new value applies from the next read
+          /// on. Zero or a negative value still checks for the reply once.
+          /// </summary>
+          public TimeSpan DeviceUpdateStartTimeout { get; set; } = TimeSpan.FromSeconds(65);
+
 		  public List<ushort> DevicesOnBoard { get; set; }
 
           /// <summary>
@@ -155,8 +162,14 @@
 
           public async Task<DeviceUpdateStartResponse> ReadDeviceUpdateStartResponse()
           {
-               // 6500 tries at 10 ms allow at least about 65 seconds for the reply.
-               return await ReadResponse<DeviceUpdateStartResponse>(retryCount: 6500); // It takes a while to receive reply from device
+               // It takes a while to receive the reply from the device, so this read has its own
+               // wait. The default of 65 seconds gives 6500 tries at 10 ms.
+               var tries = DeviceUpdateStartTimeout.Ticks / (TimeSpan.TicksPerMillisecond * ReadRetryDelay);
+
+               // Always try at least once, and keep very long waits within the range of an int.
+               var retryCount = (int) Math.Max(1, Math.Min(int.MaxValue, tries));
+
+               return await ReadResponse<DeviceUpdateStartResponse>(retryCount: retryCount);
           }
 
           public async Task<WriteDataResponse> ReadWriteDataResponse()
